If a handler subscribed to the NotificationManager's Start event adds a notification for a position that has not been used yet, the next Update throws. The position dictionary is changed while Update is still walking it. Chaining notifications from Start, such as announcing a follow-up elsewhere on screen, is a natural use of the event. It should work: the new position's notification should simply start on a later Update.

Update fills empty slots by walking Notifications with a foreach. For each position whose slot is empty, it moves the head of the queue into NotificationsCourante, calls Start on it, raises OnStart, and only then removes it from the queue, all inside that enumeration. OnStart runs arbitrary subscriber code. If that code calls AddNotification for an unknown position, the else branch there performs Notifications.Add. That bumps the dictionary's version, and the enumerator's next MoveNext throws InvalidOperationException. The exception leaves Update partway through. The end-of-life loop and base.Update are skipped for that frame. Adding to a position that already exists is harmless, because only the list grows. So the failure depends on whether the handler happens to pick a fresh key.

Take "Essai" with a queue of premiere and seconde, and a Start handler that calls AddNotification("Autre", x). Today premiere is started, the handler adds "Autre" to both dictionaries, premiere is removed from the queue, and the following MoveNext throws. With the fix, premiere is started and dequeued, the walk over the positions finishes untouched, and then Start is raised for premiere. The handler adds "Autre" with a null slot. The second loop skips that slot because its value is null. x starts on the next Update. seconde stays queued as before.

I could enumerate a snapshot of Notifications instead. That fixes the exception but keeps the handler running while the first pass is half done. A subclass overriding OnStart would still find the current notification sitting at the head of its queue, which contradicts the comment that the queue holds only waiting ones. I prefer to run the first pass without any outside code. It records one NotificationEventArgs per started notification and raises the events after the foreach ends. I also move RemoveAt(0) ahead of the slot assignment, so by the time anyone hears about a start, the queue really holds only waiting notifications.

Calling order across positions shifts slightly. Every started notification now has its Start method called before any Start event fires, where previously they alternated per position. The events themselves keep the dictionary's order and carry the same key and notification, so subscribers collecting e.Notification receive the same sequence. The End loop is left alone. It walks NotificationsCourante by index and re-reads Count on each step, so a new key added by an End handler is just picked up as a null slot. The header comment claims Start is raised as each queue is drained, so it has to say the events now come after all positions are visited.

A test should subscribe to Start with a handler that adds a notification under a new key, then call Update twice. The first Update must not throw, and Start must fire once for the original notification. The second Update must start the new one and raise Start for it. It is also worth asserting that, within a Start handler, the queue for that position no longer contains the notification being started.

@@ -1,7 +1,9 @@
 /*
  * Shows notifications from queues keyed by a position name, with at most one current notification
  * per position. AddNotification appends to a position's queue. Each Update first moves the head of
- * every queue whose slot is empty into that slot, starts it and raises Start. It then updates each
+ * every queue whose slot is empty into that slot and starts it, then raises Start for each of them
+ * once every position has been visited, so a Start handler may add notifications, even for a new
+ * position. It then updates each
  * current notification that is still active; for one that is no longer active, it raises End and
  * empties the slot. Draw renders the active current notifications in one SpriteBatch batch, which
  * exists only after LoadContent has run.
@@ -61,6 +63,10 @@
         {
             if(Notifications != null && Notifications.Count > 0)
             {
+                // The Start events are raised only once the walk over the positions is over, so a
+                // handler may call AddNotification, even for a new position, without changing the
+                // dictionary being walked.
+                List<NotificationEventArgs> debuts = new List<NotificationEventArgs>();
                 foreach(KeyValuePair<string, List<Notification>> liste in Notifications)
                 {
                     if(liste.Value != null && liste.Value.Count > 0)
@@ -69,14 +75,19 @@
                         // loop below has raised End for the finished one.
                         if (NotificationsCourante[liste.Key] == null)
                         {
-                            // The notification leaves the queue once it is current, so the queue
-                            // holds only waiting ones.
-                            NotificationsCourante[liste.Key] = liste.Value[0];
-                            NotificationsCourante[liste.Key].Start();
-                            OnStart(new NotificationEventArgs(liste.Key, NotificationsCourante[liste.Key]));
+                            // The notification leaves the queue as soon as it is current, so the
+                            // queue holds only waiting ones, also when Start is raised.
+                            Notification notification = liste.Value[0];
                             liste.Value.RemoveAt(0);
+                            NotificationsCourante[liste.Key] = notification;
+                            notification.Start();
+                            debuts.Add(new NotificationEventArgs(liste.Key, notification));
                         }
                     }
+                }
+                foreach(NotificationEventArgs debut in debuts)
+                {
+                    OnStart(debut);
                 }
             }
 
